A self-paid charge keeps its amount only as the raw string it was read with, and its currency as a separate string. Anything that wants to total or compare charges has to parse the string itself, and a screen that wants "1,500 JPY" has to join the two fields and add separators by hand. Each place may do this a little differently. The charge should offer its amount as a number when the text holds one, and as ready-made display text with the currency appended. The raw string and everything that reads it today must stay as they are.

Today the class keeps `Amount` and `AmountCurrency` exactly as they arrive. The reader assigns `Amount = Navigator1.Value` with no conversion, so whatever text the source holds ends up in the field: "1500", "1,500", " 500 " or something that is not a number. The item code has two readings already. `ObservationCodeString` gives the number as text and `ObservationCodeName` gives the name. The amount, which matters most to anyone totalling self-paid charges, has no reading at all. That gap is what I want to close, and the code's own pattern of derived read-only properties shows the shape to use.

I add two computed properties and leave the fields alone. The first, `AmountValue`, returns `decimal?`. It is null when the amount is blank or cannot be parsed, and it holds the value otherwise. The second, `AmountDisplayString`, gives the amount with thousands separators, followed by the currency when one is present. Both are getters over the existing public fields. Callers that set `Amount` and `AmountCurrency` keep working unchanged, and anything that reads `Amount` directly still gets the raw string.

I considered turning `Amount` itself into a number. That would break the reader, which assigns a string to it, and it would lose the raw text when the source holds something odd. Keeping the raw value as the field of record and deriving from it matches how `ObservationCode` already works. I also considered making a parse failure throw. I reject that because the reader already swallows a bad code with a catch and falls back to 0. A property that throws in a display path would be worse than one that says "no value". So the number is nullable.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal avoids binary rounding on money. `NumberStyles.Number` allows leading and trailing white space, a leading sign, a decimal point and thousands separators. That covers " 500 " and "1,500" without any trimming of my own. The invariant culture keeps the result independent of the machine's regional settings, so "1,500" always means fifteen hundred and never one and a half. This needs `using System.Globalization;` at the top of the file. I check `string.IsNullOrWhiteSpace(Amount)` first, so a blank or null field gives null before parsing is tried.

The display text has a few cases. When the number parses, I format it with "#,##0.##" in the invariant culture. That gives grouping, drops a trailing ".00", and keeps up to two decimals. When it does not parse, I fall back to the trimmed raw string, so that odd input still shows up instead of vanishing. If that text comes out empty, the result is an empty string and no lone currency is shown. Otherwise I trim the currency, and if anything is left I join it with a single space.

Two examples make this concrete. Take `Amount` = "1500" and `AmountCurrency` = "JPY". Today the only readings are the two raw strings, "1500" and "JPY". With the new lines, `AmountValue` is 1500 and `AmountDisplayString` is "1,500 JPY". Now take `Amount` = "abc" and `AmountCurrency` = "". Today the same raw strings come back. With the new lines, `AmountValue` is null and `AmountDisplayString` is "abc". An `Amount` of " 1,500 " also parses to 1500. An empty `Amount` with currency "JPY" gives null and an empty display string.

There are some edge cases. A negative amount such as "-200" parses to -200 and displays as "-200", which is honest for a refund or correction. A value of zero displays as "0" because of the final 0 in the format. An amount with more than two decimals, such as "10.125", is rounded only in the display text and stays exact in `AmountValue`. That is acceptable for a currency display. Exponent notation such as "1E3" is not allowed by `NumberStyles.Number`, so it falls back to the raw text, which I think is the right call for a price field. `Amount` and `AmountCurrency` are public fields, so a caller could set either one to null. The new getters guard against that with `IsNullOrWhiteSpace` and `?? string.Empty`, so neither property throws.

Other parts of the class need small updates. The header comment describes what the class holds. It gets a sentence saying the amount can also be read as a number and as display text. That sentence is true after the change and helps anyone looking for the totalling helper. The doc comment on `Amount` gets a line noting that the raw string is kept and that the number comes from `AmountValue`. Nothing about the code table, the constructor or the code properties changes. The settlement row, which probably uses `ObservationCodeString` for the code column, produces the same output as before.

Tests should pin down several results. "1500" and " 1,500 " both give 1500. "", null and "   " give null. "abc" gives null with a display string of "abc". Currency "JPY" gives "1,500 JPY", and a blank currency gives just "1,500". An empty amount gives an empty display string even when a currency is present. "-200" gives -200. A test should also run under a culture with comma decimals, such as de-DE, and still parse "1,500" as 1500, to lock in the invariant behaviour.

I leave any totalling in the settlement for later. With `AmountValue` in place, a sum over the detail list becomes a simple skip-nulls fold. Whether the settlement should show a total, and what it should do when currencies differ between details, is a separate decision. This change only gives the charge the readings of its own data that it has lacked.

@@ -3,9 +3,12 @@
  * shown both as a number string and as a name. The name table is static and shared by all
  * instances. The first constructor fills it with keys 1 to 3, and later ones reuse it. Settlement
  * turns each detail into a list row, using the number string for the code column.
+ * The amount can also be read as a number (null when blank or not numeric) and as display text
+ * with thousands separators and the currency appended; the raw string itself is never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ArchiveViewer.Archive
 {
@@ -25,6 +28,7 @@
         public int ObservationCode;
         /// <summary>
         /// 料金　【healthDeviceType.unitPriceDetail.jahis_社会保険名.value】 ：文字列
+        /// 受け取った文字列のまま保持する。数値としては AmountValue を参照
         /// </summary>
         public string Amount = string.Empty;
         /// <summary>
@@ -32,6 +36,29 @@
         /// </summary>
         public string AmountCurrency = string.Empty;
 
+
+        /// <summary>
+        /// 料金　数値 ：数値に変換できない場合はnull
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                // 空文字列の場合は値なし
+                if (string.IsNullOrWhiteSpace(Amount))
+                {
+                    return null;
+                }
+
+                // 桁区切りや前後の空白を許して数値に変換する
+                if (!decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -86,5 +113,36 @@
             }
 
         }
+
+        /// <summary>
+        /// 料金　通貨単位付きの表示用文字列 ：文字列
+        /// </summary>
+        public string AmountDisplayString
+        {
+            get
+            {
+                decimal? value = AmountValue;
+
+                // 数値に変換できない場合は元の文字列をそのまま使う
+                string text = value.HasValue
+                    ? value.Value.ToString("#,##0.##", CultureInfo.InvariantCulture)
+                    : (Amount ?? string.Empty).Trim();
+
+                // 料金が空の場合は通貨単位も付けない
+                if (text.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // 通貨単位があれば空白を挟んで付ける
+                string currency = (AmountCurrency ?? string.Empty).Trim();
+                if (currency.Length == 0)
+                {
+                    return text;
+                }
+
+                return text + " " + currency;
+            }
+        }
     }
 }
